The dig tests barely look at what the player actually sees. The BP bar is compared with the BP value only after the first tap. The Gold label is compared with the formatted gold only once, in one test. Nothing checks that a tap ignored for coming too fast leaves no damage number behind, that a second counted tap adds a second number, or that damage numbers leave the screen while the HP label keeps the block's damage. The screen checks should be shared by the dig tests and asserted at the moments the screen changes, so that a stale bar, label or number fails a test.

Today the first dig test checks the screen twice. Right after the first tap it compares the BP value divided by 100 with the fillAmount of the sprite at "UI Root/BP/BP_Bar". After the coins have flown in, it compares World.Data.ConvertFormatString of the gold with the text of the "Gold" label. Every other check in the file reads data (World.Data.BP, World.Data.Gold, counts of Coin and GoldChest), or the HP label, or the damage numbers returned by Field.Fonts.

That leaves the screen unchecked at the moments it should change most. When a block breaks, the first test asserts that BP is exactly 10 but never looks at the bar. The bar could keep showing the fill from the earlier taps and no test would notice. The chest test credits gold after "wait 10" and compares the data with the coin count, but the Gold label is never read there. A label that updates for coins but not for chests would pass. The damage-number theory reads the number after one tap and then stops. The tap-throttling test watches only the HP label. A tap swallowed by the six-hundredths window could still spawn a damage number, and the tests would stay green.

I want one place that states what "the HUD agrees with the data" means, and I want to call it wherever the data has just moved. Field already holds helpers shared by the dig, boss, hero level, skill and savant tests, so a small helper there fits. It makes the same two assertions the first test makes inline now: the BP bar's fillAmount equals World.Data.BP / 100f, and the Gold label equals World.Data.ConvertFormatString(World.Data.Gold). In the first test the two inline checks become calls to this helper. They assert everything they asserted before, plus the other screen check, so no check is loosened, and a third call goes right after the block breaks. The sibling tests can use it later without copying the UI path string.

I considered checking only the label and the bar separately at each place. That repeats the "UI Root/BP/BP_Bar" path and the ConvertFormatString call several times, and it invites a later change to one copy but not the others. One helper with one path keeps the tests reading as statements about the screen. I also considered asserting a concrete fill such as 0.1 after the break. The BP rule on a plain tap is not pinned in this file. The first test only says BP is above zero after one tap and exactly 10 after a break. Comparing the bar with the data holds at every moment without guessing the rule.

In the damage-number theory I add a second counted tap after "wait 0.15", the same spacing Field.Taps uses. With every roll critical the first tap shows "3" and the HP label reads "17". The second tap should leave two numbers, both "3", and HP 19.625 − 6 = 13.625, shown as "14". With no roll critical the numbers are "2" and "2", and HP is 19.625 − 4 = 15.625, shown as "16". I can derive the second HP as iHP minus the parsed damage text: 17 − 3 = 14 and 18 − 2 = 16. That matches both rows without adding a parameter to the InlineData. After the second tap I also call the HUD helper, because each counted tap moves BP.

I deliberately do not re-check the scale of the older number after the second tap. Only the fresh number's scale is known at the moment it appears. The first number may already be animating, so asserting 1.8 on both could fail for reasons that have nothing to do with text. The existing single-tap scale check stays exactly where it is.

The throttling test gets its screen side. After "tap", "tap" the HP label reads "18" and exactly one damage number, "2", should be up. The second tap fell inside the window and must not draw anything. After "wait 0.05", "tap" the label reads "16" and two numbers, "2" and "2", should be up. Both texts are the same, so comparing the list from Field.Fonts with a two-element array does not depend on the order in which the numbers are found.

The numbers leaving the screen needs a test of its own, because nothing asks for it today. With criticals off, one tap shows the single number "2" and HP "18". After "wait 10" Field.Fonts should be empty, the HP label should still read "18" (the block has not healed or changed), and the HUD helper should still agree with the data. Ten seconds is the same wait the file already uses for coins to finish flying. If damage numbers are pooled and only hidden, World.Active would no longer return them, and Field.Fonts would be empty either way, which is what the player sees.

In the chest test I call the helper twice. Once is right after the block-breaking tap, before anything is collected. The second is after "wait 10", outside the if and else, so it runs for both the coin row and the chest row. For the coin row with, say, three coins the data says Gold 3, and the label must then read ConvertFormatString(3). For the chest row the gold may be zero with a diamond paid instead. The helper still compares the label with whatever the formatted zero is, which is exactly the state the screen should show.

Edge cases: the helper compares floats with Assert.Equal, just as the inline check does now. BP / 100f computed the same way on both sides is what the game presumably assigns, so exact equality is as safe as it already is on the first tap. Field.Option with −10 critical chance is already used in this file and in the hero level tests to force plain hits, so the new test relies on nothing new.

Nothing a caller relies on changes. Field.Fonts, Taps, Relic and Option keep their signatures and behaviour, so the boss, hero level and skill tests compile and behave as today. The comment on Field still lists who shares it. The helper is an addition, and the other test files may start using it when they want a screen check.

What these tests then pin down is simple. After any tap that counts, any break and any collection, the BP bar and the Gold label show the data. Every counted tap leaves exactly one damage number of the right text. A throttled tap leaves none. Numbers leave the screen once their time is up while the HP label keeps the damage dealt.

@@ -15,18 +15,19 @@
         Assert.Contains(World.Label("HP"), new[] { "18", "17" });   // 2, or 3 on a critical hit
         Assert.Contains(Field.Fonts().Single(), new[] { "2", "3" });
         Assert.True(World.Data.BP > 0);
-        Assert.Equal(World.Data.BP / 100f, World.Find("UI Root/BP/BP_Bar").GetComponent<UISprite>().fillAmount);
+        Field.Hud();
 
         for (int i = 0; i < 20 && World.CountActive<Block>() == 10; i++)
             Field.Taps(1);
         Assert.Equal(9, World.CountActive<Block>());
         Assert.Equal(10f, World.Data.BP);
+        Field.Hud();
         Assert.True(World.CountActive<Coin>() + World.CountActive<GoldChest>() > 0);
 
         World.Do("wait 10");
         Assert.Equal(0, World.CountActive<Coin>() + World.CountActive<GoldChest>() + World.CountActive<CurveCoin>());
         Assert.True(World.Data.Gold > 0 || World.Data.Diamond > 0);   // a chest may hold a diamond
-        Assert.Equal(World.Data.ConvertFormatString(World.Data.Gold), World.Label("Gold"));
+        Field.Hud();
         World.AssertClean();
     }
 
@@ -44,6 +45,12 @@
         Assert.Equal(strDamage, font.GetComponent<UILabel>().text);
         Assert.Equal(fScale, font.transform.localScale.x);
         Assert.Equal(iHP.ToString(), World.Label("HP"));
+
+        // A second counted tap rolls the same way and puts a second number beside the first.
+        World.Do("wait 0.15", "tap");
+        Assert.Equal(new[] { strDamage, strDamage }, Field.Fonts());
+        Assert.Equal((iHP - int.Parse(strDamage)).ToString(), World.Label("HP"));
+        Field.Hud();
     }
 
     [Fact]
@@ -54,8 +61,26 @@
 
         World.Do("tap", "tap");
         Assert.Equal("18", World.Label("HP"));
+        Assert.Equal("2", Field.Fonts().Single());   // the ignored tap draws no number
         World.Do("wait 0.05", "tap");
         Assert.Equal("16", World.Label("HP"));
+        Assert.Equal(new[] { "2", "2" }, Field.Fonts());
+    }
+
+    [Fact]
+    public void DamageNumbersLeaveTheScreenButTheHPLabelKeepsTheDamage()
+    {
+        World.Start();
+        Field.Option(DataMgr.OPTION_TYPE.CARITICAL_PROBABILITY, -10);
+
+        World.Do("tap");
+        Assert.Equal("2", Field.Fonts().Single());
+        Assert.Equal("18", World.Label("HP"));
+
+        World.Do("wait 10");
+        Assert.Empty(Field.Fonts());
+        Assert.Equal("18", World.Label("HP"));
+        Field.Hud();
     }
 
     // The chest roll is Range(0, 100) > 3 + CHEST_GOLD / 100.
@@ -69,6 +94,7 @@
         World.Data.PlayerAtt = 100;
 
         World.Do("tap");
+        Field.Hud();
         int iCoins = World.CountActive<Coin>();
         Assert.Equal(bChest ? 1 : 0, World.CountActive<GoldChest>());
         if (bChest)
@@ -83,6 +109,7 @@
             Assert.True(World.Data.Gold > 0 || World.Data.Diamond == 1);
         else
             Assert.Equal(iCoins, World.Data.Gold);
+        Field.Hud();
         World.AssertClean();
     }
 }
@@ -98,6 +125,15 @@
     public static List<string> Fonts()
     {
         return World.Active<DamageFont>().Select(f => f.GetComponent<UILabel>().text).ToList();
+    }
+
+    /// <summary>
+    /// Asserts the BP bar and the Gold label show the player's data.
+    /// </summary>
+    public static void Hud()
+    {
+        Assert.Equal(World.Data.BP / 100f, World.Find("UI Root/BP/BP_Bar").GetComponent<UISprite>().fillAmount);
+        Assert.Equal(World.Data.ConvertFormatString(World.Data.Gold), World.Label("Gold"));
     }
 
     /// <summary>
